SetModeledPosColorCommand picks between the four outline colours (external walls, internal walls, ceiling, floor) twice, once in Do and once in Undo, and the two switches have to be kept in step by hand. Use a single mapping from target to colour so that Do and Undo can never drift apart.

Both Do and Undo switch on m_modeledPosColor over ExternalWalls, InternalWalls, Ceiling and Floor. Do reads the current colour into m_previousColor and writes m_color. Undo writes m_previousColor back to the same property. The comment in Undo says its branch must mirror the one in Do. That rule is exactly what duplication tends to break: a fifth colour, or a typo that swaps WallsInternalColor for WallsExternalColor in one switch only, would make Undo restore the wrong surface with no error.

Read and write always happen together on one target, so I plan a single private method. It writes a colour to the chosen property and returns the colour it replaced. Do becomes m_previousColor = ReplaceColor(controlOutline, m_color). Undo calls ReplaceColor(controlOutline, m_previousColor) and ignores the result. The other obvious split, a getter switch plus a setter switch, would still leave two switches that must agree, so it removes only half the problem. The helper lives on the command and reads m_modeledPosColor directly, because the target is fixed per command.

The one edge case is a value that matches no case. Today Do changes nothing there and leaves m_previousColor as it was, which is the default Color on a first run. The helper also changes nothing, but it returns the colour it was given, so m_previousColor becomes m_color. This cannot be observed: Undo for such a value reaches no branch in either version, so m_previousColor is never written anywhere. Do still returns true, and I keep the comment that says so. The null checks, the error messages and the way the modifier is resolved are not touched. The existing comments move to where the logic now lives.

A test should pin down the round trip for one target. Take Floor with FloorColor red and m_color blue. Do leaves FloorColor blue and m_previousColor red. Undo sets FloorColor back to red. Redo sets it to blue again with m_previousColor red. All of this holds for both versions. For an out-of-range value such as (ModeledPosColor)99, all four colours stay unchanged through Do and Undo in both versions.

@@ -72,30 +72,41 @@
                 return false;
             }
 
-            // Each branch reads the current colour before overwriting it, so a redo after Undo
-            // records the right previous value. A value matching no case changes nothing, yet Do
-            // still returns true.
-            switch(m_modeledPosColor)
+            // The current colour is read before it is overwritten, so a redo after Undo records the
+            // right previous value. A value matching no case changes nothing, yet Do still returns
+            // true.
+            m_previousColor = ReplaceColor(controlOutline, m_color);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes color to the outline colour chosen by m_modeledPosColor and returns the colour it
+        /// replaced. A value matching no case changes nothing and returns color itself.
+        /// </summary>
+        private Color ReplaceColor(ControlOutline controlOutline, Color color)
+        {
+            Color previousColor = color;
+            switch (m_modeledPosColor)
             {
                 case ModeledPosColor.ExternalWalls:
-                    m_previousColor = controlOutline.WallsExternalColor;
-                    controlOutline.WallsExternalColor = m_color;
+                    previousColor = controlOutline.WallsExternalColor;
+                    controlOutline.WallsExternalColor = color;
                     break;
                 case ModeledPosColor.InternalWalls:
-                    m_previousColor = controlOutline.WallsInternalColor;
-                    controlOutline.WallsInternalColor = m_color;
+                    previousColor = controlOutline.WallsInternalColor;
+                    controlOutline.WallsInternalColor = color;
                     break;
                 case ModeledPosColor.Ceiling:
-                    m_previousColor = controlOutline.CeilingColor;
-                    controlOutline.CeilingColor = m_color;
+                    previousColor = controlOutline.CeilingColor;
+                    controlOutline.CeilingColor = color;
                     break;
                 case ModeledPosColor.Floor:
-                    m_previousColor = controlOutline.FloorColor;
-                    controlOutline.FloorColor = m_color;
+                    previousColor = controlOutline.FloorColor;
+                    controlOutline.FloorColor = color;
                     break;
             }
-
-            return true;
+            return previousColor;
         }
 
         public void Undo()
@@ -103,23 +114,9 @@
             ControlOutline controlOutline = m_modifier.GetManipulatorOutline(m_manipulator);
             if (controlOutline != null)
             {
-                // The branch must mirror the one taken in Do, since m_previousColor holds only the
-                // colour of that one target.
-                switch (m_modeledPosColor)
-                {
-                    case ModeledPosColor.ExternalWalls:
-                        controlOutline.WallsExternalColor = m_previousColor;
-                        break;
-                    case ModeledPosColor.InternalWalls:
-                        controlOutline.WallsInternalColor = m_previousColor;
-                        break;
-                    case ModeledPosColor.Ceiling:
-                        controlOutline.CeilingColor = m_previousColor;
-                        break;
-                    case ModeledPosColor.Floor:
-                        controlOutline.FloorColor = m_previousColor;
-                        break;
-                }
+                // ReplaceColor targets the same colour as in Do, since m_previousColor holds only
+                // the colour of that one target.
+                ReplaceColor(controlOutline, m_previousColor);
                 
             }
             else
